The model table can get stuck in a broken state. If reading the Model node throws partway, some rows stay behind, `m_InfoList` is never built, and every later `OnReadNode` does nothing. After `Purge`, ID lookups find nothing while the lists still show the old rows, and again the rows cannot be read back.

A read should take effect completely or not at all, with the same exception still reaching the caller, and a failed read should be repeatable. `Purge` should empty the lists as well as the ID lookup, and the next `OnReadNode` should load everything again.

The flag `m_Frist` is the heart of this. `OnReadNode` returns at once when it is false, and the present code sets it to false before it even selects the Model node. So the flag records that a read was attempted, while the guard treats it as proof that a read succeeded. Anything that throws after that point leaves the component believing it is loaded.

There are several ordinary ways to throw there. `SelectSingleNode("Model")` gives null for a document without that node, so taking `ChildNodes` fails. The `foreach` casts each child to `XmlElement`, so a child of another kind fails. `infoDic.Add` throws on a repeated Id, as its own comment says. A number that does not parse in a row would probably throw from the `ModelConfigInfo` constructor too. I do not want to hide any of these, because they point at bad data, but none of them should poison the component for good.

The damage goes further than the flag, because the loop writes straight into the fields. Take three rows with IDs 101, 102 and 102, where the first two have different `MainID` values. Today the third row throws inside `infoDic.Add`. At that moment `infoDic` and `m_AvailableList` hold two rows each, `m_typeList` holds two, and `m_InfoList` is still null, because it is only built after the loop. `m_Frist` is false, so a second call with a corrected document returns at the guard and changes nothing.

`Purge` arrives at a similar place by another road. It clears only `infoDic`. With rows 101 and 102 loaded, a purge leaves `m_InfoList` and `m_AvailableList` at two rows each while the ID dictionary is empty. `m_Frist` stays false, so the next `OnReadNode` cannot refill the dictionary. From then on an ID lookup has no rows behind it for as long as the component lives.

This matters to the rest of the program. `CarGirlDataManager` follows `NextModelID` and `UnlockModelID` through `GetModelConfigInfo`, and `UIShop` reads `m_InfoList.Count`. After a purge the shop still counts the old rows while the upgrade code cannot resolve any of them. After a failed read the shop meets a null list. Both come from the same gap: the collections are not kept in step, and the flag does not say whether they are.

The smallest idea is to move `m_Frist = false` to the end of `OnReadNode`. That alone makes things worse in the failing case. The retry would start with 101 already in `infoDic`, and `Add` would throw on the first row of a perfectly good document. Clearing the fields at the start of each read would cure that, but a failed read would still expose half a table until someone retried. Catching the exception and cleaning up has the same smell, with more paths to get right.

So I gather the rows of a pass apart from the fields and hand them over only when everything has been read and sorted. Four collections grow together during the loop, so I put them in a small private class, `ModelRowSet`, whose `Add` holds the indexing rules that now sit in the loop body. Those rules stay the same: a repeated Id throws, a row with ID 0 is left out of the available and type lists, and only the first row in document order for each `MainID` counts as its representative.

With that in place the duplicate example behaves differently. The third row still throws the same exception from the same kind of `Add` call, and it still reaches the caller. But the two earlier rows exist only in the local row set, which is dropped. On a fresh component `infoDic` and both public lists are still empty, `m_InfoList` is still null, and `m_Frist` is still true. A second call with IDs 101, 102 and 103 then loads three rows everywhere, as a first call would.

The hand-over needs some care with the public lists. Today `m_AvailableList` and `m_typeList` are filled in place, so code that takes a reference before loading sees the rows appear. I keep that by using `AddRange` on the existing lists instead of assigning new ones. The two dictionaries are private, so I simply assign them. `m_InfoList` is assigned today and stays assigned. The flag goes false as the very last step.

For `Purge` I choose the opposite treatment: the public lists are replaced with new empty ones and not cleared. `ShopPageGrid` casts entries of a list it holds to `ModelConfigInfo`, and that list is possibly one of these; I would have to check. If it is, clearing in place could pull rows out from under a page that is still open, while replacing leaves the page with the rows it already has. A reference taken before a purge does not follow the reload, which I consider the lesser evil, and the comments should say so.

`info2Dic` is easy to forget here. It only serves to decide which row represents a `MainID`, yet if it kept its entries through a purge while the loop still consulted it, a reload would find every `MainID` taken and leave `m_typeList` empty. In the new code each pass starts with its own dictionary, so that cannot happen, but `Purge` clears the field anyway so that no old rows are held there.

After a purge `m_InfoList` becomes an empty list and not null. `UIShop` reads its `Count` directly, and zero is an honest answer for an emptied table, where null would turn a purge into a crash. Before the first completed read it stays null as it is now, and I only document that. The visible difference is that code which purges and keeps browsing the lists without reading again now finds them empty. I have to check whether anything relies on the old leftovers, though with every ID lookup already failing at that point it seems unlikely.

Several comments become false and have to follow: the header's claim that the pass runs only once per instance, the summary on `m_Frist`, the note about when `m_InfoList` is set, and the summary of `Purge`. A successful first load should look the same as before, including sorted order in `m_InfoList` and `m_AvailableList` and document order in `m_typeList`.

A test should pin four things. A good document loads as today, and a second read without a purge changes nothing. A document with a repeated Id throws, leaves all collections untouched, and a good document afterwards loads completely. A purge empties the lists and the ID lookup together, while a list reference taken earlier keeps its rows. And a read after a purge fills every collection once, with `m_typeList` included and no row doubled.

@@ -3,8 +3,10 @@
  * derived main ID, as ID-sorted lists, and as one representative row per main ID. ModelConfigInfo
  * parses one element and treats every attribute as optional. It packages its level-up and
  * activation costs as RewardElemInfo values. DataConfigModel is a singleton component attached
- * lazily. It builds all its collections in a single OnReadNode pass that runs only once per
- * instance, and its index and ID lookups only return rows after that pass.
+ * lazily. One OnReadNode pass builds all its collections, and they are filled only once every row
+ * has been read, so a pass that throws changes nothing and can be repeated. After a completed
+ * pass further calls do nothing until Purge, which empties all collections. Index and ID lookups
+ * only return rows between a completed pass and the next Purge.
  */
 using System;
 using System.Collections.Generic;
@@ -190,11 +192,16 @@
     private static DataConfigModel m_Instance;
     private Dictionary<uint, ModelConfigInfo> infoDic = new Dictionary<uint, ModelConfigInfo>();
     private Dictionary<uint, ModelConfigInfo> info2Dic = new Dictionary<uint, ModelConfigInfo>();
+    /// <summary>
+    /// All rows sorted by ID. Null until the first completed OnReadNode or the first Purge, and
+    /// empty after a Purge until the rows are read again.
+    /// </summary>
     public List<ModelConfigInfo> m_InfoList;
     public List<ModelConfigInfo> m_AvailableList = new List<ModelConfigInfo>();
     public List<ModelConfigInfo> m_typeList = new List<ModelConfigInfo>();
     /// <summary>
-    /// Set to false by the first OnReadNode, which makes any later call a no-op.
+    /// Set to false at the end of a completed OnReadNode, which makes any later call a no-op. It
+    /// stays true when OnReadNode throws, and Purge sets it back to true.
     /// </summary>
     private bool m_Frist = true;
 
@@ -213,71 +220,107 @@
         if (m_Frist == false)
             return;
 
+        // Rows are gathered apart from the fields, so an exception anywhere in this pass leaves
+        // the fields as they were and m_Frist still true.
+        ModelRowSet rows = new ModelRowSet();
+
+        XmlNodeList itemList = xmlDoc.SelectSingleNode("Model").ChildNodes;
+
+        foreach (XmlElement xmlNode in itemList)
+        {
+
+
+            rows.Add(new ModelConfigInfo(xmlNode));
+
+            
+        }
+
+        List<ModelConfigInfo> sortedList = new List<ModelConfigInfo>(rows.byID.Values);
+        sortedList.Sort(new ModelConfigInfoSort());
+        rows.available.Sort(new ModelConfigInfoSort());
+
+        // Every row is read and sorted by now, so all collections are filled together. These two
+        // public lists are filled in place, so a reference taken before this pass, but after any
+        // Purge, gets the rows too.
+        infoDic = rows.byID;
+        info2Dic = rows.byMainID;
+        m_AvailableList.AddRange(rows.available);
+        m_typeList.AddRange(rows.types);
+
+        // On a new instance m_InfoList stays null until this line runs, so GetModelConfig needs a
+        // completed OnReadNode first.
+        m_InfoList = sortedList;
+
         m_Frist = false;
-
-        XmlNodeList itemList = xmlDoc.SelectSingleNode("Model").ChildNodes;
-
-        foreach (XmlElement xmlNode in itemList)
-        {
-
-
-            ModelConfigInfo info = new ModelConfigInfo(xmlNode);
-            
+    }
+
+    public ModelConfigInfo GetModelConfigInfo(uint ID)
+    {
+        ModelConfigInfo result;
+        if (infoDic.TryGetValue(ID, out result))
+            return result;
+        else return null;
+    }
+
+    public ModelConfigInfo GetModelConfig(int index)
+    {
+        if (index >= m_InfoList.Count || index < 0)
+            return null;
+        return m_InfoList[index];
+    }
+
+    /// <summary>
+    /// Empties every collection and lets the next OnReadNode read the rows again. The public lists
+    /// are replaced, not cleared, so a list taken before the Purge keeps its old rows and does not
+    /// follow the next read.
+    /// </summary>
+    public override void Purge()
+    {
+        infoDic.Clear();
+        info2Dic.Clear();
+        m_InfoList = new List<ModelConfigInfo>();
+        m_AvailableList = new List<ModelConfigInfo>();
+        m_typeList = new List<ModelConfigInfo>();
+
+        m_Frist = true;
+    }
+
+    /// <summary>
+    /// The rows of one OnReadNode pass, indexed as they are read. They reach the fields of
+    /// DataConfigModel only when the whole pass has succeeded.
+    /// </summary>
+    private class ModelRowSet
+    {
+        public readonly Dictionary<uint, ModelConfigInfo> byID = new Dictionary<uint, ModelConfigInfo>();
+        public readonly Dictionary<uint, ModelConfigInfo> byMainID = new Dictionary<uint, ModelConfigInfo>();
+        public readonly List<ModelConfigInfo> available = new List<ModelConfigInfo>();
+        public readonly List<ModelConfigInfo> types = new List<ModelConfigInfo>();
+
+        public void Add(ModelConfigInfo info)
+        {
             // Add throws on a repeated Id, so every Id in the node must be unique. This also keeps
             // the ID sort free of ties.
-            infoDic.Add(info.ID, info);
+            byID.Add(info.ID, info);
 
             // Rows with ID 0 stay reachable by ID and in m_InfoList, but they are left out of
             // m_AvailableList and m_typeList.
             if (info.ID != 0)
             {
-                m_AvailableList.Add(info);
+                available.Add(info);
             }
 
-            ModelConfigInfo temp;
-            // Only the first row seen for each MainID, in document order, is kept in info2Dic. It
-            // also goes into m_typeList when its ID is nonzero, and later levels of the same main
-            // ID are skipped.
-            if (!info2Dic.TryGetValue(info.MainID, out temp))
+            // Only the first row seen for each MainID, in document order, is kept in byMainID. It
+            // also goes into types when its ID is nonzero, and later levels of the same main ID
+            // are skipped.
+            if (!byMainID.ContainsKey(info.MainID))
             {
-                info2Dic[info.MainID] = info;
+                byMainID[info.MainID] = info;
                 if (info.ID != 0)
                 {
-                    m_typeList.Add(info);
+                    types.Add(info);
                 }
             }
-
-            
-        }
-
-        // m_InfoList stays null until this line runs, so GetModelConfig needs OnReadNode to have
-        // run first.
-        m_InfoList = new List<ModelConfigInfo>(infoDic.Values);
-        m_InfoList.Sort(new ModelConfigInfoSort());
-        m_AvailableList.Sort(new ModelConfigInfoSort());
-    }
-
-    public ModelConfigInfo GetModelConfigInfo(uint ID)
-    {
-        ModelConfigInfo result;
-        if (infoDic.TryGetValue(ID, out result))
-            return result;
-        else return null;
-    }
-
-    public ModelConfigInfo GetModelConfig(int index)
-    {
-        if (index >= m_InfoList.Count || index < 0)
-            return null;
-        return m_InfoList[index];
-    }
-
-    /// <summary>
-    /// Clears only the ID dictionary; the lists and info2Dic keep their rows.
-    /// </summary>
-    public override void Purge()
-    {
-        infoDic.Clear();
+        }
     }
 }
 public class ModelConfigInfoSort : IComparer<ModelConfigInfo>
